When an interrupted shipment is resumed from the shipper file, any card line that can no longer be matched to a card and an order in the database silently disappears, and so does any line that is damaged. The person packing gets a shorter list with no hint that something is missing, perhaps a card already picked. Callers should be able to learn which lines gave no entry: the line's position, why it was lost and, if the line is intact, its card and order ids, plate number and picked flag. Blank lines don't count. Existing callers must see no difference.

The shipper file holds the last shipment: an invoice count, then one line per card with its order, plate number and picked flag. ReadCurrentShipper turns each of those lines back into a ShipElem by looking the card and the order up again. Whatever cannot be rebuilt is left out, and the only things that come back are the filled list and the invoice count. Nothing in either of them says that a line was left out.

There are two ways for a line to vanish. The first is the check on tline.Length: a line that does not split into exactly four tab-separated fields skips the whole body of the loop. The second is the check that both card and order are non-null before an entry is built. Neither condition has an else branch, so the method knows at that moment what was lost and why, and then forgets it.

That matters because the lost line still carries useful information. If a card was picked and put on plate 2 before the program closed, and its database record has since gone, the card is physically lying there while the resumed list does not mention it. The plate number and the picked flag are in the file, so they are exactly what a person needs to find the card and decide what to do with it.

I considered having the caller compare counts: the number of lines in the file against the number of entries added. That forces every caller to know the file layout, gives no reason, and goes wrong as soon as the list already holds entries, since reading appends to it. I also considered keeping half-built ShipElem objects with a null card or order, but most of the v-prefixed properties probably reach straight into those two, so a grid bound to them would likely fail.

So the reading method itself should collect the losses, because it is the only place that has the line number, the fields and the two lookup results side by side. A fourth parameter, a list of ShipperLoss, receives them. The three-argument form remains and passes null, which means nothing is collected. The main form calls that three-argument form, and a test does too, so both keep compiling and get the same return value and the same entries.

I prefer an overload to an optional parameter here. Assemblies already built against the three-argument signature go on finding it, and the short form keeps its simple meaning. The list follows the same convention as cardsOrders: it is appended to and not cleared. It needs no ref, since the method only adds to it and never replaces it.

For the reason I want an enum with four values: a bad line, a missing card, a missing order, and both missing. Keeping the last case separate is worthwhile because reporting only the card would send somebody to fix one record and then find that the line still does not load. The test on card and order is already made at that point, so telling the three lookup cases apart costs two null checks and no further database call.

Take a file whose third line has a card id, an order id, 2 and 1, where the order still exists but the card does not. Today card is null, the condition fails, and the loop moves on with no trace. With the new branch the loop index is 2, so the loss records LineNumber 3, the reason CardNotFound, PlateNo "2" and Picked true. The entries list is the same in both cases, and so is the returned invoice count.

Now take a line cut short, with only a card id, an order id and 2. Split gives three fields, the length check fails, and at present the line is skipped. Under the new code it yields a loss with the reason BadLine, its line number, empty texts for the ids and the plate, and Picked false. I do not try to guess which of the three fields is which: a damaged line could have lost any of them, and a wrong plate number is worse than none.

Blank lines need a decision. An empty line splits into one field, so it would fall into the same branch as a damaged one. It describes no card, though, and somebody who opens the file in a text editor can easily leave one behind. Reporting it would be a false alarm, so a line that is empty after trimming is skipped as before and yields no loss.

The plate number stays a string, copied as it stands in the file. Today the plate of a line that gives no entry is converted only when that line is the first to load its order, and I do not want reporting to introduce another conversion that could misbehave on odd text. A string also suits display, which is what it is for. The picked flag is compared directly with "1", the value that stands for picked when an entry is read normally.

Since the entries themselves are shown through v-prefixed properties meant for grid columns, the loss gets the same treatment: vLine, vPlateNo, vPick and vReason. A form can then bind a list of losses without translating the enum itself. vPick has only a getter, because ticking a lost line would change nothing. The two ids remain plain fields, as they are for tracing a record and not for the packer's eyes.

The invoice count deserves a remark. It is read from the first line and returned unchanged, so after a loss it can be higher than the number of orders actually resumed. I leave it alone: it states what was saved, and callers rely on it. The file format is not touched either, so files saved earlier read the same way and can report their losses too. Showing the losses in the main form is a separate step.

A test should write a file with one good line, one with an unknown card, one with an unknown order, one with both unknown, one with three fields and one blank line, and then check the reasons and line numbers in order, and that the good entry still arrives. It should also pin the picked flag and plate on a lost line, and confirm that the three-argument form gives the same entries and count. The comments on skipped and dropped lines need to mention the reporting, as does the description at the top of the file.

@@ -5,7 +5,8 @@
  * distinct orders of a set of entries and save, reload or delete a tab-separated shipper file
  * holding the last shipment: its invoice count, then one line per card with its order, plate
  * number and picked flag. Reading rebuilds entries from the database, so cards or orders no longer
- * found are dropped.
+ * found are dropped; a caller can ask for the list of lines that gave no entry, each with the
+ * reason and what the line still tells about the card.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,17 @@
         // Reads last good ship saved in the shipper file
         public static int ReadCurrentShipper(DBManager dbMan, ref List<ShipElem> cardsOrders, string shipperFile)
         {
+            return ReadCurrentShipper(dbMan, ref cardsOrders, shipperFile, null);
+        }
+        /// <summary>
+        /// Reads the last good ship and also tells which lines of the file gave no entry.
+        /// </summary>
+        /// <param name="losses">
+        /// Receives one item per lost line, in file order; it is not cleared first. Null when the
+        /// caller does not want to know.
+        /// </param>
+        public static int ReadCurrentShipper(DBManager dbMan, ref List<ShipElem> cardsOrders, string shipperFile, List<ShipperLoss> losses)
+        {
             // Stays -1 when no shipper file exists; entries are appended to cardsOrders, which is
             // not cleared first.
             int nbInvoices = -1;
@@ -132,7 +144,8 @@
                 for (int i = 1; i < allLines.Length; i++)
                 {
                     string[] tline = allLines[i].Split('\t');
-                    // Lines without exactly four tab-separated fields are skipped.
+                    // Lines without exactly four tab-separated fields are skipped; unless blank,
+                    // they are reported as losses.
                     if (tline.Length == 4)
                     {
                         Card card = dbMan.kdbCards.GetCardFromGuid(tline[0], false);
@@ -152,7 +165,8 @@
                                 orders.Add(orderId, order);
                             }
                         }
-                        // Entries whose card or order can no longer be found are dropped.
+                        // Entries whose card or order can no longer be found are dropped and
+                        // reported as losses.
                         if (card != null && order != null)
                         {
                             ShipElem se = new ShipElem(card, order);
@@ -160,6 +174,19 @@
                             se.Picked = tline[3].Parse() == 1;
                             cardsOrders.Add(se);
                         }
+                        else if (losses != null)
+                        {
+                            ShipperLossReason reason = ShipperLossReason.CardAndOrderNotFound;
+                            if (card != null)
+                                reason = ShipperLossReason.OrderNotFound;
+                            else if (order != null)
+                                reason = ShipperLossReason.CardNotFound;
+                            losses.Add(new ShipperLoss(i + 1, reason, tline));
+                        }
+                    }
+                    else if (losses != null && allLines[i].Trim().Length > 0)
+                    {
+                        losses.Add(new ShipperLoss(i + 1, ShipperLossReason.BadLine, tline));
                     }
                 }
             }
@@ -171,5 +198,61 @@
             if (File.Exists(shipperFile))
                 File.Delete(shipperFile);
         }
+        /// <summary>
+        /// Why a line of the shipper file gave no entry when it was read.
+        /// </summary>
+        public enum ShipperLossReason
+        {
+            BadLine,
+            CardNotFound,
+            OrderNotFound,
+            CardAndOrderNotFound
+        }
+        /// <summary>
+        /// One line of the shipper file that gave no entry, with what the line itself still tells.
+        /// </summary>
+        public class ShipperLoss
+        {
+            /// <summary>
+            /// Position of the line in the file, where the invoice count is line 1.
+            /// </summary>
+            public readonly int LineNumber;
+            public readonly ShipperLossReason Reason;
+            // Texts as they stand in the file; they stay empty for a BadLine, whose fields cannot
+            // be told apart.
+            public readonly string CardGuid = "";
+            public readonly string OrderId = "";
+            public readonly string PlateNo = "";
+            public readonly bool Picked;
+
+            public ShipperLoss(int lineNumber, ShipperLossReason reason, string[] fields)
+            {
+                LineNumber = lineNumber;
+                Reason = reason;
+                if (reason != ShipperLossReason.BadLine)
+                {
+                    CardGuid = fields[0];
+                    OrderId = fields[1];
+                    PlateNo = fields[2];
+                    Picked = fields[3] == "1";
+                }
+            }
+            public string vLine { get { return LineNumber.ToString(); } }
+            public string vPlateNo { get { return PlateNo; } }
+            public bool vPick { get { return Picked; } }
+            public string vReason
+            {
+                get
+                {
+                    switch (Reason)
+                    {
+                        case ShipperLossReason.CardNotFound: return "Card not found";
+                        case ShipperLossReason.OrderNotFound: return "Order not found";
+                        case ShipperLossReason.CardAndOrderNotFound: return "Card and order not found";
+                        default: return "Unreadable line";
+                    }
+                }
+            }
+        }
     }
 }
